When a popup page is asked to show two goods rewards close together, such as gold and then souls, the second request overwrites the icon and count of the first, and both animations move the same widgets at once. An icon that has faded out also stays transparent for the next reward. Players should see each reward in full, in request order, with any start delay still counted from the request. The popup should not close while rewards are lined up. A combine or card change should discard rewards still waiting. A single reward must look and time as it does today.

StartGetGoodsAni does two things as soon as it is called. It writes the count into textGoodsCnt and picks the icon through the switch on eType, then it starts GetGoodsAnimation on imgGoods.rectTransform and textGoodsCnt. There is only one icon and one label on the page, and nothing checks whether an earlier reward is still using them. The method behaves as though every call were the only one.

Take a caller that grants 12345 gold and 300 souls in the same frame. Under the present lines the label becomes "12,345" and, before anything is drawn, "300", and the second call also chooses the icon. Two coroutines then drive the same RectTransform and the same text. The player sees one reward, the souls, and the gold never appears on screen. With the new lines the gold call writes "12,345" at once, the soul call is stored, and "300" is written only when the gold animation has finished.

There is a second problem, which would spoil the sequence even if the timing were right. The closing loop sets imgGoods.color to alpha 1f - fTime and breaks when fTime is 1f, so the icon ends fully transparent before it is deactivated. A later reward on the same page would therefore probably drop an icon nobody can see, with only the count showing. I set the icon back to opaque white right after that loop, in the same step that deactivates it, so the restored color is not drawn. White with alpha 1 is also the value the fade itself starts from. Doing it at the end rather than at the start of the animation means the very first reward keeps whatever color the icon was given on the page.

For the ordering I want a queue inside the page rather than a second set of widgets. Cloning the icon and label, the way cards are pooled, would let rewards overlap in the middle of the popup, and they would still need to be placed somewhere. Asking callers to space their calls with fDelayTime does not work either, because the label and icon are written at call time and not when the delay ends. The page owns the widgets, so it is the right place to decide whose turn it is.

The public method keeps its name, parameters and default. It stores the type, the count and a ready time. If nothing is playing it starts PlayGoodsQueue, and otherwise it marks that a reward is waiting and returns. Unity runs a coroutine synchronously up to its first yield, so a lone reward still has its text and icon set inside the call, as now. The label and icon code moves unchanged into a private method that runs when a reward's turn comes. That also keeps the rule that other item types reuse the sprite and outline color set before them, since rewards are shown in request order.

The delay needs some care. Today fDelayTime is handed straight to the animation, so it counts from the request. If a queued reward started its full delay only when its turn came, a caller asking for souls after 3 seconds would get the length of the gold animation plus 3 more. I store Time.time + fDelayTime and pass on what is left, never below zero. A reward requested at time 10 with delay 3 whose turn comes at 12.5 waits 0.5 seconds more; if its turn comes at 14 it starts immediately. A lone reward gets its whole delay, apart from float rounding, and with the default of 0f the result is exactly 0.

Closing the popup is the other half of the feature. PopupExitAnimation waits fDelay and then fades, knowing nothing about goods. TortureDealer shows one soul reward and calls ExitPopup(4f). If a single reward takes somewhat over two seconds, which is probably about right, two in a row already run past 4 seconds and the second would still be playing during the fade. So after the delay the exit now also waits while bGoodsWaiting is true.

I deliberately do not make the exit wait for any reward that happens to be playing. A caller may close the popup early over a single reward today, and that timing should not move. bGoodsWaiting becomes true only when a request finds another reward in progress, and it stays true until the last one has been shown, so the exit does not begin the moment the final reward is taken from the queue. With one reward it is never set and the loop is skipped.

Reset hides the goods widgets. If waiting rewards survived it, the next one would switch the icon back on over a combine or card change. Clearing the queue and bGoodsWaiting there keeps the hidden state hidden. I leave the reward already in progress running, because stopping it could also silence anything it still has to do. The consequence is that a reward requested straight after such a Reset waits for the hidden one to end.

One more state can go stale. If the popup is removed while a reward is playing and the object is later used again, its coroutine may have died with bGoodsPlaying still true, and every later request would then queue forever. Whether UIMgr.RemovePopup destroys the page or keeps it still has to be checked, but clearing the queue and both flags just before that call is cheap and correct in either case.

A request that arrives during the closing fade is simply discarded with the page. The fade has already begun by then, and bringing the background back would look worse than losing a reward display that was asked for too late.

A play mode test should pin down the order first: two requests in one frame show "12,345" and later "300", under a culture that groups with commas, and the icon is opaque when the second begins. It should also check that ExitPopup with a short delay keeps the page until the second reward has finished, that with one reward the fade still starts as soon as its delay is over, and that a combine started while a reward waits never brings the goods widgets back.

@@ -41,6 +41,24 @@
     int nMinX = -200;
 
     /// <summary>
+    /// One requested goods reward. fReadyTime is the scaled time, counted from the request, before
+    /// which its icon does not start to drop.
+    /// </summary>
+    struct GoodsReward
+    {
+        public CC.ItemType eType;
+        public long nCnt;
+        public float fReadyTime;
+    }
+
+    // Rewards that have not started yet, in the order they were requested.
+    Queue<GoodsReward> queueGoods = new Queue<GoodsReward>();
+    // True while PlayGoodsQueue is showing a reward.
+    bool bGoodsPlaying = false;
+    // True from the moment a reward has to wait behind another until all of them have been shown.
+    bool bGoodsWaiting = false;
+
+    /// <summary>
     /// Returns the first inactive card, so cards hidden by Reset or by a finished animation are
     /// handed out again. A returned card is only skipped by later calls once it has become active.
     /// When every card is active, listCard[0] is cloned and appended, so the pool grows by one.
@@ -96,6 +114,10 @@
     /// </summary>
     void Reset()
     {
+        // Waiting rewards are dropped, or they would switch the goods widgets back on later.
+        queueGoods.Clear();
+        bGoodsWaiting = false;
+
         for (int i = 0; i < listCard.Count; i++)
         {
             listCard[i].gameObject.SetActive(false);
@@ -426,7 +448,49 @@
 
     #region get goods
 
+    /// <summary>
+    /// Shows one reward. If another reward is still playing, this one waits for its turn, and
+    /// fDelayTime keeps counting from this call in the meantime.
+    /// </summary>
     public void StartGetGoodsAni(CC.ItemType eType, long nCnt, float fDelayTime = 0f)
+    {
+        GoodsReward reward = new GoodsReward();
+        reward.eType = eType;
+        reward.nCnt = nCnt;
+        reward.fReadyTime = Time.time + fDelayTime;
+        queueGoods.Enqueue(reward);
+
+        if (bGoodsPlaying)
+        {
+            bGoodsWaiting = true;
+            return;
+        }
+
+        StartCoroutine(PlayGoodsQueue());
+    }
+
+    /// <summary>
+    /// Plays the requested rewards one after another, because they all share one icon and label.
+    /// </summary>
+    System.Collections.IEnumerator PlayGoodsQueue()
+    {
+        bGoodsPlaying = true;
+
+        while (queueGoods.Count > 0)
+        {
+            GoodsReward reward = queueGoods.Dequeue();
+            SetGoodsView(reward.eType, reward.nCnt);
+
+            // Only the part of the delay that has not passed while waiting is left.
+            float fDelayLeft = Mathf.Max(reward.fReadyTime - Time.time, 0f);
+            yield return StartCoroutine(GetGoodsAnimation(reward.eType, imgGoods.rectTransform, textGoodsCnt, fDelayLeft));
+        }
+
+        bGoodsPlaying = false;
+        bGoodsWaiting = false;
+    }
+
+    void SetGoodsView(CC.ItemType eType, long nCnt)
     {
         // "N0" adds group separators and no decimals, for example 12345 becomes "12,345" under the
         // current culture's separator.
@@ -450,8 +514,6 @@
             default:
             break;
         }
-
-        StartCoroutine(GetGoodsAnimation(eType, imgGoods.rectTransform, textGoodsCnt, fDelayTime));
     }
 
     /// <summary>
@@ -524,6 +586,9 @@
             if (fTime == 1f) break;
             yield return null;
         }
+
+        // The icon is made opaque again for the next reward. It is hidden before it can be drawn.
+        imgGoods.color = new Color(1f, 1f, 1f, 1f);
 
         imgGoods.gameObject.SetActive(false);
         textGoodsCnt.gameObject.SetActive(false);
@@ -707,11 +772,17 @@
     /// <summary>
     /// The fade takes one second of unscaled time after a scaled fDelay. The background is forced
     /// to black while its alpha falls from 1 to 0, and then UIMgr.RemovePopup is called for this
-    /// page.
+    /// page. When rewards had to line up, the fade also waits until the last one has been shown.
     /// </summary>
     System.Collections.IEnumerator PopupExitAnimation(float fDelay = 0f)
     {
         yield return new WaitForSeconds(fDelay);
+
+        // A single reward never sets this flag, so it does not hold the popup open.
+        while (bGoodsWaiting)
+        {
+            yield return null;
+        }
 
         float fTime = 0f;
         float fRate = 0f;
@@ -726,6 +797,11 @@
             if (fTime == 1f) break;
             yield return null;
         }
+
+        // A reward cut off by the exit must not block later ones if the page is used again.
+        queueGoods.Clear();
+        bGoodsPlaying = false;
+        bGoodsWaiting = false;
 
         UIMgr.RemovePopup(this);
     }
